Full screen does not give the window back the way it was. A window that is floating at its normal size when full screen is switched on comes back maximized when it is switched off, so the user has to restore it by hand every time. Pressing the maximize/restore button during full screen shrinks the window but leaves the full-screen mode on. Leaving full screen should return the window to the state it had before, and maximize/restore should leave full screen too. Views also need a bindable command that only ever leaves full screen, suitable for the Escape key.

The full-screen toggle has two branches that do nearly the same thing. Each sets the main window to Normal, calls User.Current.FullScreenWindow with the opposite of the current flag, and then sets the window to Maximized. For entering that is right, since a full-screen window has to cover the screen. For leaving it is only right when the window happened to be maximized beforehand, and nothing in either branch records whether it was.

Take a window in WindowState.Normal. The first press of the toggle finds IsFullScreenOnOrOff false, goes through the else branch and ends Maximized, as it should. The second press finds the flag true, passes false to FullScreenWindow and again ends Maximized. The user started with a floating window and finishes with a maximized one. With the starting state remembered, the same two presses end in Normal. A window that starts Maximized ends Maximized under both versions, so that case does not move.

The maximize/restore command has a related gap. It looks only at WindowState, and a window in full screen is Maximized, so the command sets it to Normal. It never calls FullScreenWindow, so the mode stays on while the window no longer fills the screen. What that looks like depends on what FullScreenWindow does to the window, probably a change of border and title bar, but a shrunken window still flagged as full screen is not something a user asks for. I want that button to leave full screen properly, and to land in the remembered state like any other way out.

The third piece is a command that only leaves. Binding Escape to the existing toggle would be wrong, because Escape in an ordinary window would then switch full screen on. ExitFullScreenCommand does nothing unless the mode is on, so a view can bind it without a condition of its own. I do the check inside the command body rather than through some enabled state, because every command here is built from MyCommand with a single delegate, and I don't want to rest on a constructor I would first have to check for.

All three ways out go through one method, LeaveFullScreen. It keeps the sequence the toggle uses today: Normal first, then FullScreenWindow with false, then the final state. The only difference is that the final state is the remembered one instead of a fixed Maximized. I keep the step through Normal because the present code takes it in both directions, probably so that the window is laid out afresh once its style changes, and dropping it is a separate question.

The remembered state belongs to the main window and not to a particular WindowCommand object. The constructor is public, so two views can each hold their own instance, for example a title bar with the toggle button and a window with the key binding. If the state lived in the instance, entering through one and leaving through the other would lose it and fall back to maximized. A static field avoids that, since every instance acts on Application.Current.MainWindow anyway.

The field starts as Maximized, and that default matters. The mode may have been switched on by something other than this toggle, perhaps a saved preference applied at startup. In that case there is nothing recorded, and leaving ends maximized exactly as it does now. For the same reason LeaveFullScreen puts the field back to Maximized once it has read it. Otherwise a Normal recorded in one round could leak into a later round that was started elsewhere.

WindowState has a third value, Minimized. It is unlikely that someone toggles full screen while the window is minimized, but a command can be run from code, and bringing a window out of full screen straight into the taskbar would look like it had vanished. So on entry I record Normal only when the window is Normal, and Maximized for everything else. That also keeps today's result for the minimized case.

User.Current needs some care. The toggle already reads it without a check, and I leave that condition as it stands. The maximize/restore command, however, does not touch User.Current today, and it may well be used on a screen where no user is set yet. Making it fail there would be a regression, so the IsFullScreen property treats a missing user as not being in full screen. The exit command uses the same property, which means Escape is harmless in that situation as well.

I considered recording the position and size too. I decided against it: the window is set to Normal around the mode change, and WPF should bring back the normal bounds by itself as long as FullScreenWindow does not alter them. That is worth confirming by hand. Writing Left, Top, Width and Height explicitly could override sizing that a view sets for itself, which is a worse risk than the one it would cover.

Existing bindings keep working, because no property changes its name or type and the toggle still toggles. The message box code has a member called WindowCommand as well, but that is a Func<bool> of its own and has nothing to do with this class. The comment at the top counts four commands, so it has to say five and mention the new one, and the comment in the toggle that describes both branches ending maximized has to go because it stops being true.

A test should pin down the round trips: Normal in and out ends Normal, Maximized in and out ends Maximized, and Minimized in and out ends Maximized. It should enter through one instance and leave through another, run maximize/restore during full screen and expect the flag to be off, and run the exit command outside full screen and expect no change at all. These checks need a running Application with a main window, and they rely on FullScreenWindow updating IsFullScreenOnOrOff, which the toggle probably already depends on.

@@ -1,7 +1,8 @@
 /*
- * Supplies window-chrome commands for binding in a view: close, maximize/restore toggle, minimize
- * and full-screen toggle, plus a version label. All four commands are created once, in the
- * constructor, as MyCommand instances. Each one looks up Application.Current.MainWindow when it
+ * Supplies window-chrome commands for binding in a view: close, maximize/restore toggle, minimize,
+ * full-screen toggle and leave full screen, plus a version label. All five commands are created
+ * once, in the constructor, as MyCommand instances. Leaving full screen gives the window back the
+ * state it had on entry. Each command looks up Application.Current.MainWindow when it
  * runs, not when it was created. The setters are private, so bound commands cannot be swapped out
  * from outside.
  */
@@ -18,6 +19,11 @@
         ICommand m_WindowStateCommand;
         ICommand m_MinimizeCommand;
         ICommand m_FullScreenCommand;
+        ICommand m_ExitFullScreenCommand;
+
+        // Static because every instance acts on the same main window. Stays Maximized unless
+        // full screen was entered from a Normal window.
+        static WindowState m_StateBeforeFullScreen = WindowState.Maximized;
 
 
         public WindowCommand()
@@ -49,6 +55,12 @@
             get { return m_FullScreenCommand; }
         }
 
+        public ICommand ExitFullScreenCommand
+        {
+            private set { m_ExitFullScreenCommand = value; }
+            get { return m_ExitFullScreenCommand; }
+        }
+
         public string VersionNo
         {
             get
@@ -58,12 +70,37 @@
             }
         }
 
+        // Without a current user there is no full-screen mode to be in.
+        bool IsFullScreen
+        {
+            get { return User.Current != null && User.Current.IsFullScreenOnOrOff == true; }
+        }
+
+        void LeaveFullScreen()
+        {
+            Window window = Application.Current.MainWindow;
+            WindowState restoredState = m_StateBeforeFullScreen;
+            // Forget the state, so that it cannot leak into a full screen entered elsewhere.
+            m_StateBeforeFullScreen = WindowState.Maximized;
+
+            window.WindowState = WindowState.Normal;
+            User.Current.FullScreenWindow(window, false);
+            window.WindowState = restoredState;
+        }
+
         void Create()
         {
             Close = new MyCommand(() => Application.Current.MainWindow.Close());
             WindowStateCommand = new MyCommand(() =>
             {
-                // Only Maximized is restored to Normal; a Normal or Minimized window is maximized.
+                if (IsFullScreen)
+                {
+                    LeaveFullScreen();
+                    return;
+                }
+
+                // Outside full screen only Maximized is restored to Normal; a Normal or Minimized
+                // window is maximized.
                 if (Application.Current.MainWindow.WindowState == WindowState.Maximized)
                 {
                     Application.Current.MainWindow.WindowState = WindowState.Normal;
@@ -74,6 +111,15 @@
                 }
             });
 
+            ExitFullScreenCommand = new MyCommand(() =>
+            {
+                // Does nothing outside full screen, so it can be bound to a key such as Escape.
+                if (IsFullScreen)
+                {
+                    LeaveFullScreen();
+                }
+            });
+
             Minimize = new MyCommand(() =>
             {
                 Application.Current.MainWindow.WindowState = WindowState.Minimized;
@@ -81,17 +127,18 @@
 
             FullScreenCommand = new MyCommand(() =>
             {
-                // The two branches differ only in the flag passed, which is the opposite of
-                // IsFullScreenOnOrOff. In both, the window is set to Normal before the call and to
-                // Maximized after it, so it ends maximized whichever way the toggle went.
+                // Entering always ends maximized; leaving ends in the state remembered on entry.
                 if (User.Current.IsFullScreenOnOrOff == true)
                 {
-                    Application.Current.MainWindow.WindowState = WindowState.Normal;
-                    User.Current.FullScreenWindow(Application.Current.MainWindow, false);
-                    Application.Current.MainWindow.WindowState = WindowState.Maximized;
+                    LeaveFullScreen();
                 }
                 else
                 {
+                    // A minimized window is remembered as Maximized, so leaving never hides it.
+                    m_StateBeforeFullScreen =
+                        Application.Current.MainWindow.WindowState == WindowState.Normal
+                            ? WindowState.Normal
+                            : WindowState.Maximized;
                     Application.Current.MainWindow.WindowState = WindowState.Normal;
                     User.Current.FullScreenWindow(Application.Current.MainWindow, true);
                     Application.Current.MainWindow.WindowState = WindowState.Maximized;
